The sign-in check spells out what counts as having a session twice, once plainly and once negated, and then carries the result through a flag. State that rule in one place and make the outcome easy to follow, so the two checks cannot drift apart. Behaviour must stay the same.

SignInIfNeededAsync asks the same question twice: is there a session id in openIdSessionService? The first time it writes string.IsNullOrEmpty(openIdSessionService.GetSessionId()) to decide whether to call SignInAsync. The second time it writes the negated expression, stores it in isSignedIn, tests that flag to decide whether to call FillSiteServiceAsync, and returns it. If the meaning of a valid session ever changes, both expressions have to change together, and because one is the inverse of the other it is easy to miss or flip one. The flag also makes a reader carry a value past the site loading to learn what is returned.

I move the rule into a small private method, HasSession, and phrase both checks through it. With that name available, the flag adds nothing, so the failed case returns false at once and the successful case loads the sites and returns true. I could keep a single local variable computed at the top, but that would be wrong: SignInAsync may store a session in between, so the second check has to read the store again. A method keeps that fresh read, where a cached value would lose it. The comment explaining that success comes from the session store and not from the dialog still holds, so it stays above the second check.

Take a store that returns an empty string both times. Today the first condition is true, SignInAsync runs, isSignedIn becomes false, no sites are loaded and the result is false. With HasSession the first call gives false, SignInAsync runs, the second call gives false and the method returns false. If the id is "abc" from the start, both forms skip SignInAsync, await FillSiteServiceAsync and return true. GetSessionId is still read twice per call, and an exception from loading the sites still reaches the caller.

Tests should pin down three cases: a session that already exists, one that appears only after SignInAsync, and one that never appears. The middle case matters most, since it fails if anyone later reuses the first answer. The public signature is untouched, so callers should need no change.

@@ -43,21 +43,20 @@
         {
             owner.RequiresNotNull();
 
-            if (string.IsNullOrEmpty(openIdSessionService.GetSessionId()))
+            if (!HasSession())
             {
                 await openIdSignInService.SignInAsync(owner);
             }
 
             // Success is read from the session store rather than from the dialog, so closing the
             // dialog without a stored session yields false.
-            var isSignedIn = !string.IsNullOrEmpty(openIdSessionService.GetSessionId());
-
-            if (isSignedIn)
+            if (!HasSession())
             {
-                await FillSiteServiceAsync();
+                return false;
             }
 
-            return isSignedIn;
+            await FillSiteServiceAsync();
+            return true;
         }
 
         private async Task FillSiteServiceAsync()
@@ -74,6 +73,12 @@
             AddFoldersToSiteList(folders);
         }
 
+        // Reads the session store on every call, because signing in can change the answer.
+        private bool HasSession()
+        {
+            return !string.IsNullOrEmpty(openIdSessionService.GetSessionId());
+        }
+
         private void AddFoldersToSiteList(IEnumerable<Folder> folders)
         {
             foreach (var folder in folders)
